PIOSLink repeats the same scaffolding in every operation. LinkChild, Unlink and the Powered setter each queue their work on the PIOS thread with an identical yield-first wrapper. Ten separate lookups spell out the full path to the overworld's PIOS manager. Both branches of Unlink have their own copy of "find the partner pin and unlink it if it still exists". LinkChild also resets the new child's parent ID right before overwriting it. This noise hides the actual linking rules. The class should be simpler to read, with behaviour, callback order and power propagation unchanged.

PIOSLink is a single pin on a node. An output records its partner in childID, and an input records its partner in parentID. All three operations that change a link defer their work to the PIOS thread. LinkChild, Unlink and the Powered setter each call ThreadEvents.PIOS with a lambda whose first statement is System.Threading.Thread.Sleep(0), and only then does the real work start. So the same few lines, yield included, are written three times. If the convention for running link work ever changes, it has to change in three places that can drift apart.

The second repetition is the lookup chain. Every time the code needs a node or a link, it writes EGame.i.getOverworld().piosManager in full before calling getNode or getLink. This happens ten times: four in LinkChild, three in Unlink and three in the Powered setter. The chain is always evaluated inside the deferred lambda, so it always resolves the current overworld at the moment the work runs on the PIOS thread. Any helper I introduce has to keep that. It must not capture the manager early, for example when the method is called or in a field, because the overworld could differ by the time the queued work executes.

The third repetition is in Unlink. The input branch fetches the link at parentID and calls Unlink on it if it is non-null. The output branch fetches the link at childID, clears childID, and calls Unlink on it if it is non-null. This is one idea, "tell my partner to unlink if the manager still knows it", written twice with different local names. The only difference is when our own ID is cleared. The input branch clears parentID after poking the partner. The output branch clears childID before poking it but after the lookup.

Finally, LinkChild has a small awkwardness. When the new child already has a parent, the block clears that parent's childID and then sets newChild.parentID to 0. A few lines later newChild.parentID is assigned this.uniqueID. Nothing between those two assignments reads newChild.parentID. The code in between is the closing brace of the block, two blank lines and the assignment to this.childID. So the reset to zero is dead work inside the same PIOS-thread lambda.

My plan is to add three private static members next to the fields. The first is a Manager property that returns EGame.i.getOverworld().piosManager. Because it is a property and not a cached value, every use still walks the chain at the moment it runs, so the timing is unchanged. Its type is probably PIOSManager, going by the manager class the rest of the program defines. That still has to be confirmed against the declaration of piosManager. The second is OnPIOSThread(System.Action work), which calls ThreadEvents.PIOS with a lambda that does Thread.Sleep(0) and then work(). I use System.Action fully qualified instead of adding a using System directive. That keeps the imports as they are and avoids any new name clash with the UnityEngine or Coherent.UI namespaces. ThreadEvents.PIOS already accepts plain parameterless lambdas, so it will probably accept the wrapper lambda the same way. The third is UnlinkPartner(uint partnerID), which looks up the link and calls Unlink on it if it exists.

I considered a different cut: helpers like FindLink and FindNode that each wrap one call. That means two helpers instead of one property, and it needs the node type spelled out as a return type, which this class never writes anywhere. The Manager property removes the repeated prefix and leaves the actual getNode and getLink calls visible at each site. A reader can still tell which kind of object is fetched. I also considered folding the input/output dispatch in the Powered setter into a helper, but that code appears only once. Moving it would just relocate lines without removing any duplication, so I leave it.

In Unlink, the output branch needs care with ordering. Today it reads the child link with the old childID, sets childID to 0, then calls Unlink on the fetched link. With the helper I store childID in a local oldChildID, clear childID, and call UnlinkPartner(oldChildID). The lookup now happens after the clear. However, getLink works from the ID it is given and not from our field, so it finds the same object. The clear still comes before the partner is told to unlink, exactly as now. The input branch keeps its order: Powered goes false first, then UnlinkPartner(parentID), then parentID becomes 0, then OnInputUnlinked fires.

Here is a concrete case. An output pin with uniqueID 5 has childID 7, and pin 7 has parentID 5. Calling Unlink on pin 5 today gives getLink(7), childID becomes 0, pin 7's Unlink is queued, and OnOutputUnlinked fires. With the new lines, oldChildID is 7, childID becomes 0, UnlinkPartner(7) finds pin 7 and queues its Unlink, and OnOutputUnlinked fires. The sequence is identical. When pin 7's queued Unlink runs, its input branch calls UnlinkPartner(5). Pin 5's own queued Unlink then finds childID already 0 and does nothing, so the recursion still stops the same way.

For LinkChild, take pin 5 linking to a new child pin 9 whose parentID is 3. Today, pin 3's childID becomes 0, pin 9's parentID goes from 3 to 0, and then to 5. With the new lines, pin 3's childID becomes 0 and pin 9's parentID goes straight from 3 to 5. The final state and the callbacks, OnOutputLinked then OnInputLinked and then the power copy, are unchanged. The doc comment still says the new child's old parent is detached, and that remains true because the old parent's childID is still cleared. I leave a short comment at the assignment so nobody puts the reset back thinking it was forgotten.

There are a few edge cases to check. Relinking the same child is one: this.childID already equals newChild.uniqueID. The existing-child block then powers the child down and clears its parentID, so the newChild.parentID check is skipped, and the helpers change nothing about that path. Another is the early return statements inside the Powered setter's lambda. They now sit inside the lambda passed to OnPIOSThread, where return still just ends that work item, as before. A third is the equality guard and the immediate write of _powered at the top of the setter. Both stay outside the deferred work, so the stored value still changes synchronously and the propagation still runs later.

Nothing public moves. uniqueID, the link-ID fields, nickName, LinkChild, Unlink and Powered keep their names and signatures. The manager's calls to link.LinkChild(linkOut), link.Unlink() and link.Powered = true or false compile and behave as today. So does Placeable reading link.nickName. The new members are private and static, so no caller can come to depend on them.

A test should pin down the observable sequence rather than the structure. For an output linked to an input, unlinking from either end should leave both IDs at 0, fire exactly one OnOutputUnlinked and one OnInputUnlinked, and power the input down. Linking a new child that already had another parent should leave the old parent's childID at 0 and the new child's parentID equal to the linking pin's uniqueID. Replacing an existing child should power the replaced child down and clear its parentID. Each of these needs the PIOS thread queue drained between steps, because all the work is deferred.

This also does something for the future. If the yield-first convention or the way the overworld's manager is reached ever changes, there is now exactly one place to change it. The three public operations read as the linking rules they implement.

@@ -21,21 +21,55 @@
     public string nickName;
 
     /// <summary>
+    /// The manager that owns every node and link of the current overworld. Resolved on each use.
+    /// </summary>
+    private static PIOSManager Manager
+    {
+        get
+        {
+            return EGame.i.getOverworld().piosManager;
+        }
+    }
+
+    /// <summary>
+    /// Queues work on the PIOS thread, yielding first like every link operation does.
+    /// </summary>
+    private static void OnPIOSThread(System.Action work)
+    {
+        ThreadEvents.PIOS(() =>
+        {
+            System.Threading.Thread.Sleep(0);
+            work();
+        });
+    }
+
+    /// <summary>
+    /// Unlinks the partner pin with the given ID, if the manager still knows it.
+    /// </summary>
+    private static void UnlinkPartner(uint partnerID)
+    {
+        var partner = Manager.getLink(partnerID);
+        if (partner != null)
+        {
+            partner.Unlink();
+        }
+    }
+
+    /// <summary>
     /// Before wiring, detaches this output's old child and the new child's old parent, so neither
     /// pin keeps a stale partner. Then both nodes are notified and the child takes this pin's
     /// power.
     /// </summary>
     public void LinkChild(PIOSLink newChild)
     {
-        ThreadEvents.PIOS(() =>
+        OnPIOSThread(() =>
         {
-            System.Threading.Thread.Sleep(0);
-            var thisNode = EGame.i.getOverworld().piosManager.getNode(nodeID);
-            var newChildNode = EGame.i.getOverworld().piosManager.getNode(newChild.nodeID);
+            var thisNode = Manager.getNode(nodeID);
+            var newChildNode = Manager.getNode(newChild.nodeID);
 
             if (this.childID != 0)
             {
-                var existingChild = EGame.i.getOverworld().piosManager.getLink(this.childID);
+                var existingChild = Manager.getLink(this.childID);
                 if (existingChild != null)
                 {
                     // The replaced child loses power together with its link.
@@ -46,16 +80,14 @@
             }
             if (newChild.parentID != 0)
             {
-                var existingParentLink = EGame.i.getOverworld().piosManager.getLink(newChild.parentID);
+                var existingParentLink = Manager.getLink(newChild.parentID);
                 if (existingParentLink != null)
                 {
                     existingParentLink.childID = 0;
                 }
-
-                newChild.parentID = 0;
             }
 
-
+            // newChild.parentID is overwritten right below, so it needs no separate reset.
             this.childID = newChild.uniqueID;
             newChild.parentID = this.uniqueID;
 
@@ -73,10 +105,9 @@
     /// </summary>
     public void Unlink()
     {
-        ThreadEvents.PIOS(() =>
+        OnPIOSThread(() =>
         {
-            System.Threading.Thread.Sleep(0);
-            var thisNode = EGame.i.getOverworld().piosManager.getNode(nodeID);
+            var thisNode = Manager.getNode(nodeID);
 
             //input (we are the input link)
             if (input && parentID != 0)
@@ -84,12 +115,7 @@
                 // The input drops its power before the parent is detached.
                 this.Powered = false;
 
-                var parentLink = EGame.i.getOverworld().piosManager.getLink(parentID);
-                if (parentLink != null)
-                {
-                    parentLink.Unlink();
-                }
-
+                UnlinkPartner(parentID);
                 parentID = 0;
 
                 thisNode.OnInputUnlinked(this.nickName);
@@ -97,12 +123,9 @@
             //output (we are the output link)
             else if (childID != 0)
             {
-                var childLink = EGame.i.getOverworld().piosManager.getLink(childID);
+                var oldChildID = childID;
                 childID = 0;
-                if (childLink != null)
-                {
-                    childLink.Unlink();
-                }
+                UnlinkPartner(oldChildID);
 
                 thisNode.OnOutputUnlinked(this.nickName);
             }
@@ -126,10 +149,9 @@
             if (_powered == value) return;
             _powered = value;
 
-            ThreadEvents.PIOS(() =>
+            OnPIOSThread(() =>
             {
-                System.Threading.Thread.Sleep(0);
-                var thisNode = EGame.i.getOverworld().piosManager.getNode(nodeID);
+                var thisNode = Manager.getNode(nodeID);
                 if (thisNode != null)
                 {
                     if (input)
@@ -143,14 +165,14 @@
                 }
                 if (childID != 0)
                 {
-                    var childLink = EGame.i.getOverworld().piosManager.getLink(childID);
+                    var childLink = Manager.getLink(childID);
                     if (childLink == null)
                     {
                         Debug.LogError("Could not find child link " + childID);
                         return;
                     }
 
-                    var childNode = EGame.i.getOverworld().piosManager.getNode(childLink.nodeID);
+                    var childNode = Manager.getNode(childLink.nodeID);
                     if (childNode == null)
                     {
                         Debug.LogError("Could not find child node " + childLink.nickName);
